The concurrency test checks the peak number of running items and each item's final state, but not that every item actually started exactly once. A queue that retried the failing item or skipped one after a failure could still pass. The priority test runs with a limit of one but never checks that limit. Both tests should pin these behaviours down.

`RunsAtMostTheLimitAtOnceAndAFailureStopsNoOther` queues four items with `ConcurrentLimit = 2`, makes "b" throw, and waits for the queue to empty. It then asserts a peak of 2 and the final states: "b" `Failing`, the others `Completed`. State alone does not show how often `Perform` ran. If the failing item were run again, it would still end `Failing` with the same exception, and nothing would notice. The test also never clears `TestItem.Started`, so it does not use the start record that `TestItem` already keeps.

I want a check that every item started exactly once. The limit is 2 and all four items share the default priority, so the start order between overlapping items is not fixed. Comparing against a fixed order would make the test flaky. I copy `Started`, sort the copy and compare it with "a", "b", "c", "d". A retried "b" gives five entries, for example "a", "b", "b", "c", "d", and fails. An item skipped after the failure gives three entries and fails too. The copy is taken after `WaitUntilEmpty`. `Perform` adds the name before doing anything else, so an item cannot leave the queue without having recorded itself. For that to work the test must clear `Started` at the start, next to the existing `MaxRunning = 0` reset, using the same lock the priority test already uses.

`TheHighestPriorityRunsFirst` has the opposite gap. It clears `Started` but never resets `MaxRunning`. With `ConcurrentLimit = 1`, the blocker holds the only slot while three more items are added. This is exactly the case where a queue might wrongly start a second item because the first is stalled. Asserting a peak of 1 covers it. That needs `MaxRunning` reset to 0 first. Otherwise the 2 left over from the other test would stay in the static, because `Math.Max` never lowers it, and the assertion would fail for the wrong reason. The header comment already says each test resets the statics first, so this brings the priority test in line with it.

I considered a separate third test for a limit of one with a failing item. The priority test already runs under that limit with a held item, so adding the check there costs three lines and exercises the harder case. The header comment stays true: both tests now reset both statics before queuing anything.

Under the current lines, a queue that ran "b" twice passes the first test; with the new check, the sorted start list has five names and fails. In the priority test, a queue that started "high" while the blocker was still held would raise `MaxRunning` to 2. Today only the order assertion might catch that, and only by chance. The new assertion `Assert.Equal(1, TestItem.MaxRunning)` catches it directly. No existing check is loosened, and no helper or `TestItem` member changes shape.

@@ -76,6 +76,10 @@
             InvalidOperationException failure = new InvalidOperationException("boom");
             TestItem[] items = { new TestItem { Name = "a" }, new TestItem { Name = "b", Failure = failure }, new TestItem { Name = "c" }, new TestItem { Name = "d" } };
             TestItem.MaxRunning = 0;
+            lock (TestItem.Started)
+            {
+                TestItem.Started.Clear();
+            }
 
             foreach (TestItem item in items)
             {
@@ -89,6 +93,12 @@
             Assert.Equal(WorkItemState.Failing, items[1].State);
             Assert.Same(failure, items[1].FailedException);
             Assert.All(new[] { items[0], items[2], items[3] }, i => Assert.Equal(WorkItemState.Completed, i.State));
+
+            // Every item, the failing one included, starts exactly once: a failure is neither
+            // retried nor allowed to skip a waiting item. Items overlap, so only the set is fixed.
+            List<string> started = new List<string>(TestItem.Started);
+            started.Sort();
+            Assert.Equal(new[] { "a", "b", "c", "d" }, started);
         }
 
         [Fact]
@@ -96,6 +106,7 @@
         {
             WorkQueue queue = new WorkQueue { ConcurrentLimit = 1 };
             TestItem blocker = new TestItem { Name = "blocker", Release = new ManualResetEventSlim(false) };
+            TestItem.MaxRunning = 0;
             lock (TestItem.Started)
             {
                 TestItem.Started.Clear();
@@ -112,6 +123,8 @@
             // comes from Priority alone. The item left at its default priority runs between
             // Highest and BelowNormal.
             Assert.Equal(new[] { "blocker", "high", "normal", "low" }, TestItem.Started);
+            // With a limit of one, no item starts while the held blocker still occupies the slot.
+            Assert.Equal(1, TestItem.MaxRunning);
         }
     }
 }
